The document lists of a patient show their files in whatever order the folders happen to be read. For reports that means the order of the appointment folder names, which says nothing about when the appointment took place. A document that has just been imported can land anywhere in its list, and with a long history the recent items are hard to find.

Every list should come up newest first: reports by the date of their appointment, everything else by the date of the file. Which files are listed, and their titles and descriptions, should stay as they are.

None of the loaders here decides on an order. LoadPodosatDocuments and LoadUploadedDocuments walk Directory.GetFiles and append each allowed file to lst, then hand lst to the list control. LoadReports does the same one level deeper, walking Directory.GetDirectories over Tools.AppointmentRoot and then the files of each Documents folder. The exam photo and anamnesis loaders end by assigning their lst just as it was gathered.

The framework gives no guarantee about the order in which GetFiles and GetDirectories return entries. On a typical Windows disk they come back roughly by name, which is tidy but tells the practitioner nothing. For reports it is worse: the folder name is passed to GetAppointmentDisplayForDocuments as a key, so the sequence follows the keys and not the calendar, even though the appointment carries a StartDate that is printed in each description.

So I need two notions of date. For a report, the appointment's StartDate is the right one, because that is the date the user reads beside the entry, and a report retyped a month later still belongs to the original visit. For the other lists there is no date common to all of them apart from the one on the file itself, so the file system has to supply it.

Which file date to use needs some care. The last write time alone is tempting, but copying a file on Windows normally keeps that value, so a scan made years ago and imported today would drop to the bottom of the imported list straight after the upload. The creation time alone has the opposite flaw: a document opened and saved again in place keeps its old creation time. I take the later of the two, so that arriving in the folder and being modified there both count as recent.

There is a price. If a whole patient tree is copied to another machine, the creation times may all become the time of the copy, and the order then reflects the copying. The entries are still all there and the reports are still ordered by appointment, so I accept that. Parsing dates out of folder or file names instead would tie the order to naming habits that are nowhere enforced in these loaders.

Take a PodosatDocuments folder holding a_scan.pdf, created and last written on 3 March 2021, and z_report.PDF, last written in 2019 but copied in on 10 June 2023. With the present lines a name-ordered directory gives a_scan.pdf and then z_report.PDF. With the new lines the dates compared are 3 March 2021 and 10 June 2023, so z_report.PDF comes first. Its description is still the "file" caption followed by " PDF", with the case kept, and its FriendlyName is still z_report.PDF.

For reports, suppose the folder A17 belongs to an appointment starting on 12 May 2022 and B02 to one starting on 4 January 2023, each with one PDF in Documents. Read by name, today's list has the A17 report first. Afterwards the B02 report leads, because the appointments are sorted by StartDate before any file is turned into a DocumentInfo. If A17 holds two files, they stay together under their appointment, the newer file ahead of the older one.

That grouping is why I don't build the report items first and sort them afterwards. By that point the start date exists only as text inside Informations, formatted with Tools.DateFormat, and sorting on formatted text would be wrong for most date formats. Collecting each appointment with its Documents folder, sorting those pairs and only then walking the files keeps the real value available. An appointment that comes back null is still skipped before it reaches the collection, and the lookup still happens once per folder that has a Documents subfolder.

StartDate is probably a DateTime or a nullable one, given how it is formatted, but its declaration should be checked, since a string there would sort alphabetically. A nullable date works without extra handling: an empty value compares lowest, so in descending order such an appointment goes to the end. Two appointments with equal start dates keep the order the directory gave them, because OrderByDescending is stable.

The Podosat and uploaded loaders are the same code apart from the folder name and the target control. Putting the sort into both would mean maintaining a second copy of one more rule, so I fold the shared body into one private method that takes the folder name. The file scan with its extension test goes into a second one, which the reports can use as well. Both public methods keep their names and signatures, and LoadUploadedDocuments remains what gets called again after an upload, so the new document appears at or near the top right then.

The sort itself I make generic over the item, with a function that returns its path. The folder scan sorts plain paths, while the exam photos and the anamnesis attachments already exist as DocumentInfo objects by the time their lists are complete, and DocumentPath is enough to find the date. That way those two loaders change only in their final assignment. When two files carry exactly the same date, the path decides, ignoring case, so reloading doesn't shuffle entries.

What gets listed doesn't move. The extension test is the same lower-cased comparison against AllowedExtensions, and a missing folder still yields an empty list instead of an error. A file that disappears between the scan and the date lookup doesn't throw either: the File time methods return a date in 1601 for a path that no longer exists, and the entry sinks to the bottom. The added cost is two time reads per file, which should be small beside the directory walk, though a slow network share deserves a look.

Outside this control little should be noticeable beyond the order. The patient pages that create ucDocumentList pass a flag and subscribe to DocumentSelected, and neither depends on positions in a list. I'm assuming that the child list controls show DocumentList in the order they receive it; if one of them sorts for itself, its own order would win, so that has to be checked.

A test should work on temporary folders with explicitly set creation and write times. It should pin down that an old file with a recent creation time comes first, that an old file recently rewritten does too, and that equal dates fall back to the path. For reports it should use two appointments whose folder names sort against their start dates, one of them holding two files, and confirm that the later appointment leads and that the two files remain adjacent. A disallowed extension and a missing folder belong in there as well, to show that the selection of files is unaffected.

@@ -95,37 +95,61 @@
         /// the files directly in the folder are listed, not those in subfolders.
         /// </summary>
         public void LoadPodosatDocuments() {
+            dePodosat.DocumentList = GetPatientFolderDocuments("PodosatDocuments");
+        }
+        /// <summary>
+        /// Works the same way as LoadPodosatDocuments, but reads the UploadedDocuments folder and
+        /// fills the imported list. AddDoc_Closed calls it again after an upload.
+        /// </summary>
+        public void LoadUploadedDocuments() {
+            deImportedImages.DocumentList = GetPatientFolderDocuments("UploadedDocuments");
+        }
+
+        /// <summary>
+        /// Builds the items for one folder of the current patient, newest first. It needs
+        /// Tools.CurrentPatient to be set.
+        /// </summary>
+        private List<DocumentInfo> GetPatientFolderDocuments(string folderName) {
             string morePrefix = PodosatDataProvider.GetCaptionByFamilyAndCode(Tools.CurrentLanguage, "messages", "file");
             List<DocumentInfo> lst = new List<DocumentInfo>();
-            string podosatDocumentsRoot = Path.Combine(Tools.PatientsRoot, Tools.CurrentPatient.Pati_ID, "PodosatDocuments");
-            if (Directory.Exists(podosatDocumentsRoot)) {
-                foreach (string file in Directory.GetFiles(podosatDocumentsRoot)) {
-                    if (AllowedExtensions.Contains(Path.GetExtension(file).ToLower())) {
-                        // The description is the "file" caption, a space, then the extension
-                        // without its dot and with its case kept, so "scan.PDF" gives the caption
-                        // plus " PDF".
-                        lst.Add(new DocumentInfo { DocumentPath = file, Informations = morePrefix + " " + Path.GetExtension(file).Replace(".", ""), FriendlyName = Path.GetFileName(file) });
-                    }
-                }
-            }
-            dePodosat.DocumentList = lst;
-        }
-        /// <summary>
-        /// Works the same way as LoadPodosatDocuments, but reads the UploadedDocuments folder and
-        /// fills the imported list. AddDoc_Closed calls it again after an upload.
-        /// </summary>
-        public void LoadUploadedDocuments() {
-            string morePrefix = PodosatDataProvider.GetCaptionByFamilyAndCode(Tools.CurrentLanguage, "messages", "file");
-            List<DocumentInfo> lst = new List<DocumentInfo>();
-            string uploadedDocumentsRoot = Path.Combine(Tools.PatientsRoot, Tools.CurrentPatient.Pati_ID, "UploadedDocuments");
-            if (Directory.Exists(uploadedDocumentsRoot)) {
-                foreach (string file in Directory.GetFiles(uploadedDocumentsRoot)) {
-                    if (AllowedExtensions.Contains(Path.GetExtension(file).ToLower())) {
-                        lst.Add(new DocumentInfo { DocumentPath = file, Informations = morePrefix + " " + Path.GetExtension(file).Replace(".", ""), FriendlyName = Path.GetFileName(file) });
-                    }
-                }
-            }
-            deImportedImages.DocumentList = lst;
+            string documentsRoot = Path.Combine(Tools.PatientsRoot, Tools.CurrentPatient.Pati_ID, folderName);
+            foreach (string file in GetDocumentFiles(documentsRoot)) {
+                // The description is the "file" caption, a space, then the extension without its
+                // dot and with its case kept, so "scan.PDF" gives the caption plus " PDF".
+                lst.Add(new DocumentInfo { DocumentPath = file, Informations = morePrefix + " " + Path.GetExtension(file).Replace(".", ""), FriendlyName = Path.GetFileName(file) });
+            }
+            return lst;
+        }
+
+        /// <summary>
+        /// Returns the files with an allowed extension directly in the folder, newest first. A
+        /// missing folder gives an empty list.
+        /// </summary>
+        private List<string> GetDocumentFiles(string folder) {
+            if (!Directory.Exists(folder)) {
+                return new List<string>();
+            }
+            return SortNewestFirst(Directory.GetFiles(folder).Where(f => AllowedExtensions.Contains(Path.GetExtension(f).ToLower())), f => f);
+        }
+
+        /// <summary>
+        /// Sorts items by the date of the file they stand for, newest first. Files with the same
+        /// date are ordered by path, so a reload does not shuffle them.
+        /// </summary>
+        private static List<T> SortNewestFirst<T>(IEnumerable<T> items, Func<T, string> getPath) {
+            return items.OrderByDescending(i => GetDocumentDate(getPath(i)))
+                .ThenBy(i => getPath(i), StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The later of creation and last write. A copied file keeps its old write time but gets a
+        /// new creation time, so a fresh import of an old scan still counts as recent.
+        /// </summary>
+        private static DateTime GetDocumentDate(string path) {
+            DateTime created = File.GetCreationTimeUtc(path);
+            DateTime written = File.GetLastWriteTimeUtc(path);
+            return created > written ? created : written;
         }
 
         private void LoadReports() {
@@ -133,6 +157,8 @@
 
             List<DocumentInfo> lst = new List<DocumentInfo>();
             if (Directory.Exists(Tools.AppointmentRoot)) {
+                // Appointments found on disk, each with its Documents folder.
+                List<KeyValuePair<AppointmentDisplayVM, string>> appointments = new List<KeyValuePair<AppointmentDisplayVM, string>>();
                 // Each subfolder name is used as the appointment key. Its Documents files are
                 // listed only when the lookup returns an appointment, so folders with no matching
                 // appointment are skipped.
@@ -142,16 +168,21 @@
                     if (Directory.Exists(reportsRoot)) {
                         AppointmentDisplayVM appt = PodosatDataProvider.GetAppointmentDisplayForDocuments(Path.GetFileName(item));
                         if (appt != null) {
-                            foreach (string file in Directory.GetFiles(reportsRoot)) {
-                                if (AllowedExtensions.Contains(Path.GetExtension(file).ToLower())) {
-                                    // The description joins the practitioner, the start date
-                                    // formatted with Tools.DateFormat and the file name. The title
-                                    // is the "motif" caption followed by the appointment type, so
-                                    // every file of one appointment shows the same title.
-                                    lst.Add(new DocumentInfo { DocumentPath = file, Informations = appt.Practitioner + ", " + string.Format(Tools.DateFormat, appt.StartDate) + ", " + Path.GetFileName(file), FriendlyName = reportPrefix + appt.AppointmentType });
-                                }
-                            }
+                            appointments.Add(new KeyValuePair<AppointmentDisplayVM, string>(appt, reportsRoot));
                         }
+                    }
+                }
+
+                // The latest appointment comes first, and its files stay together whatever their
+                // own dates are.
+                foreach (KeyValuePair<AppointmentDisplayVM, string> entry in appointments.OrderByDescending(a => a.Key.StartDate)) {
+                    AppointmentDisplayVM appt = entry.Key;
+                    foreach (string file in GetDocumentFiles(entry.Value)) {
+                        // The description joins the practitioner, the start date formatted with
+                        // Tools.DateFormat and the file name. The title is the "motif" caption
+                        // followed by the appointment type, so every file of one appointment shows
+                        // the same title.
+                        lst.Add(new DocumentInfo { DocumentPath = file, Informations = appt.Practitioner + ", " + string.Format(Tools.DateFormat, appt.StartDate) + ", " + Path.GetFileName(file), FriendlyName = reportPrefix + appt.AppointmentType });
                     }
                 }
             }
@@ -200,7 +231,7 @@
 
                 }
             }
-            deExamPhotos.DocumentList = lst;
+            deExamPhotos.DocumentList = SortNewestFirst(lst, d => d.DocumentPath);
         }
 
         /// <summary>
@@ -251,7 +282,7 @@
                 }
 
             }
-            deAnamnesis.DocumentList = lst;
+            deAnamnesis.DocumentList = SortNewestFirst(lst, d => d.DocumentPath);
         }
 
         private void de_DocumentSelected(DocumentInfo info) {
